Encoding a message body opens the storage stream of every embedded attachment up front and holds them all until the end, though they are copied one after another. Two embedded attachments that refer to the same storage object make encoding fail outright. A failed encode also leaves unencrypted attachments marked as AES, so another try treats their plain data as already encrypted.

Only one attachment stream should be open at a time, shared storage objects should work, and a failed encode should leave those attachments unencrypted. A missing storage object ID should be reported before any output. An unopenable object may fail midway. The container format must not change.

The need comes from how EncodeBody and PrepareBody divide the work. PrepareBody fills the body bag and, for each attachment that is not remote, calls UpdateAndMakeEncryptedAttachmentStream and puts the resulting stream into a dictionary keyed by StorageObjectID. EncodeBody later looks each stream up by that ID, copies it through hashStream, and disposes the whole dictionary in its finally block.

So a message with twenty embedded attachments holds twenty open storage streams from before the first byte is written until the last one is copied. Only one is ever being read. If the resolver hands out file handles or network responses, which is probably what it does in the client, that is a lot to keep idle, and a response left waiting behind several large attachments may well time out.

The dictionary key causes the second problem. Take two embedded attachments, both marked None and both with StorageObjectID "a1". The first is switched to AES, opened and added under "a1". The second is switched and opened too, and then Add throws ArgumentException for the duplicate key. That second stream never gets into the dictionary, so the finally block does not dispose it either. Nothing about the container calls for this limit; it is purely an effect of the lookup.

The obvious small fix is to key the dictionary by position instead of by ID. That would let shared objects through, but every stream would still be open at once. The reason for opening early is only that UpdateAndMakeEncryptedAttachmentStream does two jobs in one call: it gives the attachment a key and it opens the stream. The key really is needed early, because the body bag records the scheme and key. The stream is not.

I therefore separate the two jobs. SwitchToEncrypted changes a None attachment to AES with a fresh key and says whether it did so. OpenEncryptedAttachmentStream fetches the storage stream and wraps it in an AttachmentEncodeStream when the stored data is plain. UpdateAndMakeEncryptedAttachmentStream stays public with the same signature and simply calls one after the other, so SendMessageHelper, which calls it directly inside a using, gets the same stream and the same in-place switch as today.

Once the switch and the opening are apart, the scheme on the attachment no longer tells whether its storage object is plain, because by the time the stream is opened every None has become AES. PrepareBody therefore collects the attachments it switched in a list that EncodeBody passes in. When an attachment is written, EncodeBody asks whether any switched attachment has the same StorageObjectID, and that answer decides whether the data goes through the encoder.

Asking by storage object and not by attachment is deliberate. Being plain is a property of the stored bytes. If the same Attachment instance appears twice in the list, the first pass switches it and the second finds it already AES; a check by position would then copy plain bytes under an AES label. Matching on the ID encrypts both records with the one key, and for two separate attachments each is encrypted with its own. The answer does not depend on their order, since the list is complete before the first attachment record is written.

With the "a1" pair and a paddedSize of 1008 for each, the new lines add both attachments to the list, then open "a1", copy 1008 bytes, close it, open it again and copy another 1008 bytes. Each record still passes the check that writePos minus start equals paddedSize. This assumes the resolver returns a fresh stream on each call, which still has to be checked for any resolver that hands back a shared object.

The price of late opening is when a missing object is noticed. Today the resolver is asked before anything reaches the output; now the sizes, the encrypted body and earlier attachments may already be written when a later object fails to open. I accept that, because a failed encode throws either way and _bodyHash is only assigned after the last attachment has gone through. The summary on EncodeBody says so, since a caller must discard the partial output.

A failure has another effect that matters more now. Suppose attachments a, b and c are all None and c cannot be opened. Under the present lines a, b and c have all been set to AES by the time the resolver throws, because the switch precedes the opening. If the caller then encodes the same message again, nothing is None any more, so the plain storage streams are copied as if they were encrypted. The size check catches that only when a length is not already a multiple of 16; otherwise the container holds plain data labelled AES.

With all keys assigned before any stream is opened, every None attachment would be left in that state after a failure, so I fix it at the same time. The try no longer needs its finally, because each attachment stream has its own using. Its place is taken by a catch that sets every attachment in the list back to None, clears the key made for it, and rethrows. In the example a, b and c are None again, and a second call generates new keys and encodes them properly. Attachments that arrive already encrypted are never in the list and are left alone.

The check for an empty StorageObjectID moves as well. At present it stands just before the lookup, after PrepareBody has already passed that ID to the resolver and to Add, so a null ID never gets as far as the ValidationFault written for it. In PrepareBody it runs before the attachment is switched and before any output, with the same field, text and reason. Remote attachments take the other branch, so the check does not affect them.

What is stored does not move. The body elements are set in the same order, with the scheme and key still written after the switch, and the length prefix, the padded size and the copy through hashStream are as they were. Existing containers stay readable and new ones have the same layout. After a successful encode the attachments remain AES with their keys, which is what callers find today.

Tests should pin four things. A resolver that counts open streams should never see more than one during EncodeBody. Two attachments sharing one storage object should round-trip through DecodeAttachment to the same plain bytes, including when the two entries are the same instance. A resolver that fails on the last object should leave all None attachments as None, and a second encode with a working resolver should then decode correctly, ideally with a 16-byte attachment, since the size check cannot catch that case. A null StorageObjectID should give the validation fault with the output still empty.

@@ -606,6 +606,13 @@
         }
     }
 
+    /// <summary>
+    /// Writes the body sizes, the encrypted body and the attachment records, and keeps the hash
+    /// that EncodeHeader needs. Each embedded attachment is opened from storage only when its
+    /// record is written, so an object that cannot be opened fails the call after part of the
+    /// output has been written, and that output must be discarded. After a failure, attachments
+    /// that came in unencrypted are marked None again, so the message can be encoded anew.
+    /// </summary>
     public void EncodeBody(Stream outputStream)
     {
         // A null or zero package format defaults to SENDIT; any other format is rejected.
@@ -620,14 +627,15 @@
         }
 
         _body = new PropertyBag();
-        Dictionary<string, Stream>? encryptedAttachmentStreams = null;
+        // Attachments that PrepareBody switches from None to AES. Their storage objects still hold
+        // plain data, which has to be encrypted while it is copied.
+        var switchedAttachments = new List<Attachment>();
 
         try
         {
-
-            // Fills the body bag and opens each embedded attachment's stream; the finally block
-            // disposes those streams even when encoding throws.
-            PrepareBody(out encryptedAttachmentStreams);
+            // Fills the body bag and gives each unencrypted embedded attachment its key, which the
+            // body records; no attachment stream is opened yet.
+            PrepareBody(switchedAttachments);
 
             // Everything written through hashStream reaches the output and is hashed: the two size
             // ints, the encrypted body and every attachment record.
@@ -713,18 +721,22 @@
 
                                 long start = outputStream.Position;
 
-                                // Embedded attachments are looked up by storage object ID among
-                                // the streams PrepareBody opened.
-                                if (string.IsNullOrEmpty(attch.StorageObjectID)) throw ValidationFault.New("StorageObjectID", "Attachments must come from storage stream for encoding.", ValidationReason.MissingValue);
-                                var attachmentStream = encryptedAttachmentStreams[attch.StorageObjectID];
-
-                                StreamHelper.CopyStream(hashStream, attachmentStream);
-
-                                long writePos = outputStream.Position;
-                                // The copied stream must produce exactly the padded size, since
-                                // readers use each length prefix to locate later attachments.
-                                if (writePos - start != paddedSize)
-                                    throw new InvalidDataException("Mismatched encrypted attachment size.  Actual: " + (writePos - start) + ", Expected: " + paddedSize + ", " + attachmentStream.GetType().ToString());
+                                // Being plain is a property of the stored object, which several
+                                // attachments may share, so it is matched by storage object ID.
+                                bool storedPlain = switchedAttachments.Any(a => a.StorageObjectID == attch.StorageObjectID);
+
+                                // Opened only now and closed before the next attachment, so one
+                                // storage stream at most is open at any time.
+                                using (var attachmentStream = OpenEncryptedAttachmentStream(attch, storedPlain, _storageResolver))
+                                {
+                                    StreamHelper.CopyStream(hashStream, attachmentStream);
+
+                                    long writePos = outputStream.Position;
+                                    // The copied stream must produce exactly the padded size, since
+                                    // readers use each length prefix to locate later attachments.
+                                    if (writePos - start != paddedSize)
+                                        throw new InvalidDataException("Mismatched encrypted attachment size.  Actual: " + (writePos - start) + ", Expected: " + paddedSize + ", " + attachmentStream.GetType().ToString());
+                                }
                             }
                             else if (attch.EncryptionScheme == EncryptionScheme.None)
                             {
@@ -750,15 +762,16 @@
 
             }
         }
-        finally
-        {
-            if (encryptedAttachmentStreams != null && encryptedAttachmentStreams.Count > 0)
-            {
-                foreach (var stream in encryptedAttachmentStreams)
-                {
-                    stream.Value.Dispose();
-                }
-            }
+        catch
+        {
+            // The storage objects are still plain, so leaving these attachments marked AES would
+            // make another attempt copy them as if they were already encrypted.
+            foreach (var attch in switchedAttachments)
+            {
+                attch.EncryptionScheme = EncryptionScheme.None;
+                attch.EncryptionKey = null!;
+            }
+            throw;
         }
     }
 
@@ -808,9 +821,11 @@
     }
 
     /// <summary>
-    /// Prepares for body encoding, resolving attachments and encrypting them if they are not pre-encrypted.
-    /// </summary>
-    private void PrepareBody(out Dictionary<string, Stream> encryptedAttachmentStreams)
+    /// Prepares for body encoding by filling the body bag. Embedded attachments that are not
+    /// pre-encrypted are switched to AES with a new key and added to switchedAttachments; their
+    /// data is neither opened nor read here.
+    /// </summary>
+    private void PrepareBody(List<Attachment> switchedAttachments)
     {
         // Recipient fields are written for every message, though DecodeBody reads them back only
         // for drafts.
@@ -829,10 +844,6 @@
             _body.SetElementString((int)ElementID.eRecipientRecipientID1 + (i * 100), rec.EmailAddress);
         }
 
-        // Created before any attachment work, so EncodeBody always receives a dictionary it can
-        // dispose from.
-        encryptedAttachmentStreams = new Dictionary<string, Stream>();
-
         if (_message.Attachments != null && _message.Attachments.Count > 0)
         {
             _body.SetElementInt((int)ElementID.eNumAttachments, _message.Attachments.Count);
@@ -850,19 +861,23 @@
                 {
                     _body.SetElementString((int)ElementID.eAttachmentContentID + (i * 10), att.CID);
                 }
-                // Remote attachments record only their object ID; embedded ones are opened now and
-                // keyed by storage object ID, so two embedded attachments sharing an ID make Add
-                // throw.
+                // Remote attachments record only their object ID; embedded ones are given a key if
+                // they need one, and EncodeBody opens them later.
                 if (att.TransferMethod == AttachmentTransferMethod.Remote)
                 {
                     _body.SetElementString((int)ElementID.eAttachmentRemoteObjectID + (i * 10), att.StorageObjectID);
                 }
                 else
                 {
+                    // Checked here so that a missing ID is reported before anything is written.
+                    if (string.IsNullOrEmpty(att.StorageObjectID)) throw ValidationFault.New("StorageObjectID", "Attachments must come from storage stream for encoding.", ValidationReason.MissingValue);
+
                     // This call may switch the attachment to AES with a new key, so it must run
                     // before the scheme and key are written below.
-                    var stream = UpdateAndMakeEncryptedAttachmentStream(att, _storageResolver);
-                    encryptedAttachmentStreams.Add(att.StorageObjectID, stream);
+                    if (SwitchToEncrypted(att))
+                    {
+                        switchedAttachments.Add(att);
+                    }
                 }
 
                 _body.SetElementShort((int)ElementID.eAttachmentEncryptionScheme + (i * 10), (short)att.EncryptionScheme);
@@ -897,18 +912,39 @@
     /// </summary>
     public static Stream UpdateAndMakeEncryptedAttachmentStream(Attachment info, IStorageObjectResolver storageResolver)
     {
-        Stream attachStream;
-        if (info.EncryptionScheme == EncryptionScheme.None)
-        {
-            info.EncryptionScheme = EncryptionScheme.AES;
-            info.EncryptionKey = GenerateEncryptionKey(info.EncryptionScheme);
-            attachStream = new AttachmentEncodeStream(storageResolver.GetObjectStream(info.StorageObjectID), leaveOpen: false, info);
-        }
-        else
-        {
-            attachStream = storageResolver.GetObjectStream(info.StorageObjectID);
-        }
-        return attachStream;
+        bool storedPlain = SwitchToEncrypted(info);
+        return OpenEncryptedAttachmentStream(info, storedPlain, storageResolver);
+    }
+
+    /// <summary>
+    /// Switches an attachment marked None to AES with a new key and returns true, meaning that its
+    /// storage object holds plain data. Any other scheme is left alone and returns false.
+    /// </summary>
+    private static bool SwitchToEncrypted(Attachment info)
+    {
+        if (info.EncryptionScheme != EncryptionScheme.None)
+        {
+            return false;
+        }
+
+        info.EncryptionScheme = EncryptionScheme.AES;
+        info.EncryptionKey = GenerateEncryptionKey(info.EncryptionScheme);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the attachment's storage object for reading in encrypted form. Plain data is wrapped
+    /// in an encoding stream that uses the attachment's key and owns the storage stream; data that
+    /// is already encrypted is returned as stored.
+    /// </summary>
+    private static Stream OpenEncryptedAttachmentStream(Attachment info, bool storedPlain, IStorageObjectResolver storageResolver)
+    {
+        Stream storedStream = storageResolver.GetObjectStream(info.StorageObjectID);
+        if (storedPlain)
+        {
+            return new AttachmentEncodeStream(storedStream, leaveOpen: false, info);
+        }
+        return storedStream;
     }
 
     private string ScrubFileName(string fileName)
